Code that opens or closes a faded UI object cannot tell when the fade has really finished. IsProcess only says that something is running, so follow-up work has to poll it. We want designers and scripts to be able to react when a show has completed and when the component has taken the object down, whether by fade or directly. Interruptions must also be dependable: a show during a fade-out wins, an immediate hide leaves nothing marked as busy, and a repeated hide does not restart a running fade-out. Interrupted fades must not announce completion.

The component keeps its state in one boolean, isProc, and in the tween handle tck. IsProcess combines the two, so a caller learns that something is going on but not which direction it runs in, nor the moment it ends. The fade-in has no completion handler at all, and the fade-out has one that only does private work. I know that the message UI calls Show and later tests IsProcess before calling Hide, and the back stack calls OnBack, so those members must keep their meaning.

The boolean also means two different things. In Show it is true only around the activation step and is cleared as soon as the tween has started. In Hide it stays true until the fade-out ends. Adding notifications on top of that would be fragile, because a completion handler cannot look at isProc and decide whether the fade it belongs to is still the current one.

That matters because fades get interrupted, and the result today depends on what tck.Stop(true) does with a registered completion handler. I cannot settle that from this code, so it still has to be checked in the tween library. What I can see is that each possible answer breaks one path. If Stop runs the handler, then Show during a fade-out activates the object, stops the tween, and the old handler immediately deactivates it again. If Stop does not run the handler, then HideDirect during a fade-out never clears isProc.

Take the default duration of 0.4 and a Hide at time 0 followed by Show at 0.2. Under the present lines, with a Stop that completes, isProc is set to true, SetActive(true) does nothing new, and the handler then sets isProc to false and calls SetActive(false). The fade to alpha 1 starts on an inactive object. Under the new lines the phase is already Activating when Stop is called, so FinishHide sees that it is not Hiding and returns. The object stays active, fades to 1, and the shown event fires once.

The other example is Hide at 0 and HideDirect at 0.2, with a Stop that drops the handler. At present the object goes inactive but isProc remains true, so IsProcess answers true although nothing is running, and OnBack would refuse to act if something else activated the object again. With the new lines HideDirect puts the phase back to Idle before anything else, the object is deactivated, and onHidden is raised exactly once whichever way Stop behaves.

So I replace the boolean with a small private phase: Idle, Activating, Showing and Hiding. Idle covers both resting states on purpose. Other code can call SetActive on the object directly, and a stored Shown or Hidden value would then contradict the object, whereas activeSelf always tells the truth. IsBusy is true for Activating and Hiding, the two spans in which isProc is true today, and IsProcess, Awake and OnBack use it. A back press during the fade-in therefore still starts a hide, as it does now.

For the notifications I choose two UnityEvent fields next to the other public settings. The component is already configured through public fields such as duration and conditionObjs, so designers can wire reactions in the same place, and scripts can add listeners. Passing a callback to Show or Hide would be the alternative, but a hide that begins from OnBack has no caller that could supply one. The events cover that route without any change to the back stack.

The rule for the order of work is that phase changes before tck.Stop(true) is called, and the event is raised last. The first half makes a leftover handler harmless. The second half lets a listener call Show from onHidden or Hide from onShown, because nothing after Invoke can stop the tween that the listener has just started. For the same reason HideDirect now stops the old fade before it sets alpha to 0. Today it stops it afterwards, and a Stop that jumps to the end value could leave the alpha at 1 after an interrupted fade-in.

A zero duration needs care. Hide already sends that case to HideDirect, presumably because a tween without length is not a safe place to hang a completion handler. Show gets the matching branch: it still calls STween.alpha with the given duration, then finishes at once, so the shown event does not depend on whether the library would call a handler for such a tween.

Calling Hide twice is the remaining awkward case. At present a second Hide at 0.2 stops the first tween and begins another full 0.4, so the object disappears at 0.6. The new check returns when the phase is Hiding and tck.IsPlaying is true, so it goes at 0.4. I include IsPlaying so that a tween that died without finishing cannot block every later Hide. A repeated Show keeps restarting its fade as before, and only the last one announces completion.

Both events also look at activeSelf. If somebody else deactivates the object during the fade-in, announcing it as shown would be false. If the object is already inactive when a hide finishes, this component has not taken it down, so onHidden stays silent. The initial deactivation in Awake raises nothing either, since no transition has taken place. One point to verify is whether IsPlaying is already false inside a completion handler; a listener that reads IsProcess there should probably not rely on it.

Tests should pin down one onShown after a full Show, one onHidden after Hide and after HideDirect, and both again with duration 0. They should check Show during a fade-out, ending active with onShown only, and Hide during a fade-in, ending inactive with onHidden only. HideDirect during a fade-out must leave IsProcess false, a second Hide must not extend the fade, and a Show made from an onHidden listener must end with the object visible.

@@ -2,8 +2,11 @@
  * Fades a UI object in and out with alpha tweens, activating it before showing and deactivating it
  * after hiding. Enabling pushes it onto the back stack, so Escape hides it, and disabling pops it.
  * Optional condition components on conditionObjs can stop either direction.
+ * onShown and onHidden report transitions that ran to their end; an interrupted fade reports
+ * nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using AlvoVel;
 
 namespace Seltevel
@@ -23,18 +26,33 @@
         public float duration = 0.4f;
         public bool useBackStack = true;
         public GameObject[] conditionObjs;
+        // Raised when a Show has finished and the object is still active.
+        public UnityEvent onShown = new UnityEvent();
+        // Raised when Hide or HideDirect has deactivated the object. Deactivating it from
+        // elsewhere does not raise this.
+        public UnityEvent onHidden = new UnityEvent();
 
         ITransitionCondition[] conditions;
 
-        bool isProc = false;
-        public bool IsProcess => isProc || tck.IsPlaying;
+        enum Phase
+        {
+            Idle,
+            Activating,
+            Showing,
+            Hiding
+        }
+
+        Phase phase = Phase.Idle;
+        // The fade-in is left out, so a back press can still turn it into a hide.
+        bool IsBusy => phase == Phase.Activating || phase == Phase.Hiding;
+        public bool IsProcess => IsBusy || tck.IsPlaying;
 
         void Awake()
 		{
 			STween.alpha (gameObject, 0f, 0f);
             // When Show activates this object for the first time, Awake runs inside SetActive
-            // while isProc is true, so it must not deactivate itself here.
-            if(!isProc) gameObject.SetActive (false);
+            // while phase is Activating, so it must not deactivate itself here.
+            if(!IsBusy) gameObject.SetActive (false);
             if (conditionObjs != null && conditionObjs.Length > 0)
             {
                 using (var lc = PList.Take<ITransitionCondition>())
@@ -70,13 +88,27 @@
             {
                 foreach (var x in conditions) if (!x.CanTransition(true)) return;
             }
-            isProc = true;
+            // phase changes before Stop, so a completion of the interrupted fade is ignored.
+            phase = Phase.Activating;
             gameObject.SetActive (true);
 			tck.Stop(true);
-            tck = STween.alpha(gameObject, 1f, duration);
-            // isProc only covers the activation step; the running fade is reported through
-            // IsProcess via tck.
-            isProc = false;
+            phase = Phase.Showing;
+            if (duration > 0f)
+            {
+                tck = STween.alpha(gameObject, 1f, duration).SetOnComplete(() => FinishShow());
+            }
+            else
+            {
+                tck = STween.alpha(gameObject, 1f, duration);
+                FinishShow();
+            }
+        }
+        void FinishShow()
+        {
+            if (phase != Phase.Showing) return;
+            phase = Phase.Idle;
+            // Raised last, so a listener may start the next transition.
+            if (gameObject.activeSelf) onShown.Invoke();
         }
         public void Hide()
         {
@@ -86,14 +118,13 @@
             }
             if (duration > 0f)
             {
-                // isProc stays true until the fade ends, so OnBack ignores repeated back presses
+                // A running fade-out goes on to its end instead of starting over.
+                if (phase == Phase.Hiding && tck.IsPlaying) return;
+                // phase stays Hiding until the fade ends, so OnBack ignores repeated back presses
                 // while hiding; deactivating on completion also pops this from the back stack.
-                isProc = true;
+                phase = Phase.Hiding;
                 tck.Stop(true);
-                tck = STween.alpha(gameObject, 0f, duration).SetOnComplete(() => {
-                    isProc = false;
-                    gameObject.SetActive(false);
-                });
+                tck = STween.alpha(gameObject, 0f, duration).SetOnComplete(() => FinishHide());
             }
             else
             {
@@ -102,13 +133,28 @@
         }
         public void HideDirect()
         {
+            // Leave any running fade first, so its completion cannot act on this hide.
+            phase = Phase.Idle;
+			tck.Stop(true);
 			STween.alpha(gameObject, 0f, 0f);
+            Deactivate();
+        }
+        void FinishHide()
+        {
+            if (phase != Phase.Hiding) return;
+            Deactivate();
+        }
+        void Deactivate()
+        {
+            bool wasActive = gameObject.activeSelf;
+            phase = Phase.Idle;
             gameObject.SetActive(false);
-			tck.Stop(true);
+            // Raised last, so a listener may call Show again.
+            if (wasActive) onHidden.Invoke();
         }
         public void OnBack()
         {
-            if (!isProc)
+            if (!IsBusy)
             {
                 Hide();
             }
